Opening a notes hit selects nothing when the notes text no longer contains the indexed line or matched text, for example after the notes were edited. The user should still land in the slide's notes text rather than get no selection at all.

Today `TrySelectInNotes` keeps body placeholders (type 2) and non-placeholder shapes. It then makes three passes: an exact trimmed match on `lineText`, a contains check on `lineText`, and a contains check on `matchedText`. If no shape passes any of them, control falls out of the loops and the method returns false without selecting anything. The caller ignores that result. So a stale hit opens the slide but leaves the user with no clue that the match was in the notes. The same happens when both needles are empty, because every pass is skipped.

The obvious alternative is a looser fourth text pass, such as a case-insensitive one. That does not help when the text has actually changed, because then there is nothing to match. A better last resort is to select the first candidate shape that holds text. Nearly always that is the notes body, since the candidate list keeps body placeholders and non-placeholder shapes. This needs no new matching rules and reuses the same MsoTriState checks (-1 means true) that the passes already apply. It runs inside the outer try and only after all three passes have failed, so it never overrides a real match. I'll log its failures under a separate "/Fallback" tag. If every `Select` throws, the method still returns false.

The trailing comment claims false means "no shape matched in any pass", which will no longer hold. I'll reword it so false means no shape holds text or every selection threw. The file header also describes what happens when a shape passes, so it should mention the fallback too. Its remark that COM errors only ever show the caller a false result stays true.

Example: `lineText` "Revenue grew 12%", `matchedText` "grew", with the current notes reading "Revenue rose 12%". Now all three passes fail, nothing is selected, and false comes back. With the fallback, the notes body shape is selected and true comes back. A hit whose text is still present behaves exactly as before. Tests should pin down three cases: the stale case, both needles empty, and a notes page whose shapes have no text, which should still return false.

@@ -2,7 +2,8 @@
  * Selects a search match inside a slide's speaker notes through PowerPoint's late-bound COM object
  * model. It gathers the notes-page shapes, then makes three passes with a looser text test each
  * time. In the first shape that passes, it selects the matched characters, or the whole shape if
- * that fails. COM errors are logged and swallowed, so the caller only ever sees false.
+ * that fails. If no shape passes, it selects the first shape that holds text. COM errors are
+ * logged and swallowed, so the caller only ever sees false.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,23 @@
                     }
                 }
             }
+
+            // No pass matched (the notes probably changed since indexing): still land the user in
+            // the notes by selecting the first shape that holds text.
+            foreach (var shape in shapes)
+            {
+                try
+                {
+                    if ((int)shape.HasTextFrame != -1) continue;
+                    if ((int)shape.TextFrame.HasText != -1) continue;
+                    shape.Select();
+                    return true;
+                }
+                catch (Exception ex) { AppLog.Debug("PowerPointNavigator.TrySelectInNotes/Fallback", ex); }
+            }
         }
         catch (Exception ex) { AppLog.Debug("PowerPointNavigator.TrySelectInNotes", ex); }
-        // False when no shape matched in any pass or every selection attempt threw.
+        // False when no notes shape holds text or every selection attempt threw.
         return false;
     }
 }
